When both sides of a property exist and the details merge mode is one of the MERGE_PREFERRING modes, the flat merge takes the preferred side's whole index value list. Any slot that is null or missing there is dropped, even when the other side has a value for it. Index values should fall back slot by slot, just as the property value already falls back on null.

In the flat branch of MergeDependencies, the two MERGE_PREFERRING cases treat the property value and the index values differently. The value falls back per item: majorModel?.PropertyValue ?? minorModel?.PropertyValue. The index list falls back only as a whole: indexValuesMajor ?? indexValuesMinor. So once the preferred side has any index list at all, the other side's entries are ignored, including at positions where the preferred list holds null or ends early. The proxy path above already pairs index values by position and runs to the longer list. The flat path is therefore the odd one out, and it silently loses data that "merge preferring" suggests should be kept.

For example, under MERGE_PREFERRING_MAJOR take a major list of [a, null, c] and a minor list of [x, y]. Today the result is [a, null, c]. Slot 1 stays null even though minor supplies y. With per-slot fallback the result is [a, y, c]. With major [a] and minor [x, y], today's result is [a]; with the new behaviour it is [a, y]. Under MERGE_PREFERRING_MINOR the roles swap, so minor [x, null] and major [a, b] give [x, b] instead of [x, null].

I will add a small private static helper that takes a preferred and a fallback list. It returns the other list when one is null, which keeps today's behaviour for a lone list. Otherwise it builds a new list up to the longer length, taking preferred[i] ?? fallback[i]. I could instead reuse the proxy loop, but that loop casts to SMObject and calls MergeModelIfSameIdentifier. Flat index values are arbitrary objects that must not be merged as models, so a plain coalescing loop is the right shape. Both MERGE_PREFERRING branches call the helper with their own order. MAJOR_ONLY and MINOR_ONLY, the lone-side cases, and the proxy assignment keep taking a whole list. The comment above the flat branch currently says the preferring modes fall back "for the value and the index list separately", so I will reword it to describe per-slot fallback and positional pairing.

Edge cases: the lists passed in are already fresh copies made from the models' IndexValues, so returning one of them directly still never shares a source model's list. A slot null on both sides stays null, which keeps positions aligned. When both lists are empty the result is an empty list, not null, which matches today. The loop condition uses the same "Count > i" style as the proxy loop, so lists of unequal length are handled without index errors.

A test should cover three things. First, the two examples above under both preferring modes. Second, that a null list on one side yields the other list unchanged. Third, that MAJOR_ONLY with lists of different lengths still returns the major list untouched, so the new fallback is confined to the preferring modes.

@@ -192,8 +192,8 @@
             {
                 // A lone side supplies both the value and the index list. When both exist,
                 // MAJOR_ONLY or MINOR_ONLY pick a side, and the MERGE_PREFERRING modes fall back
-                // on null for the value and the index list separately. Any other mode leaves both
-                // as created.
+                // on null for the value and for each index slot, pairing the lists by position.
+                // Any other mode leaves both as created.
                 if(majorModel != null &&
                     (mergeArgs.DetailsMergeMode == MergeMode.MAJOR_ONLY ||
                     minorModel == null))
@@ -211,12 +211,16 @@
                 else if(mergeArgs.DetailsMergeMode == MergeMode.MERGE_PREFERRING_MAJOR)
                 {
                     resultingModel.PropertyValue = majorModel?.PropertyValue ?? minorModel?.PropertyValue;
-                    resultingModel.IndexValues = indexValuesMajor ?? indexValuesMinor;
+                    resultingModel.IndexValues = MergeIndexValuesPreferring(
+                        indexValuesMajor,
+                        indexValuesMinor);
                 }
                 else if(mergeArgs.DetailsMergeMode == MergeMode.MERGE_PREFERRING_MINOR)
                 {
                     resultingModel.PropertyValue = minorModel?.PropertyValue ?? majorModel?.PropertyValue;
-                    resultingModel.IndexValues = indexValuesMinor ?? indexValuesMajor;
+                    resultingModel.IndexValues = MergeIndexValuesPreferring(
+                        indexValuesMinor,
+                        indexValuesMajor);
                 }
             }
             //Merge proxy succeeded; assign values.
@@ -228,5 +232,33 @@
 
         }
 
+        /// <summary>
+        /// Pairs two index value lists by position, running to the longer one. Each slot takes the
+        /// preferred entry, or the fallback entry when the preferred one is null or missing.
+        /// A null list yields the other list.
+        /// </summary>
+        private static List<Object> MergeIndexValuesPreferring(
+            List<Object> preferred,
+            List<Object> fallback)
+        {
+            if(preferred == null)
+                return fallback;
+
+            if(fallback == null)
+                return preferred;
+
+            List<Object> merged = new List<Object>();
+
+            for(int i = 0; preferred.Count > i || fallback.Count > i; i++)
+            {
+                Object preferredValue = preferred.Count > i ? preferred[i] : null;
+                Object fallbackValue = fallback.Count > i ? fallback[i] : null;
+
+                merged.Add(preferredValue ?? fallbackValue);
+            }
+
+            return merged;
+        }
+
     }
 }
